The big event window works out the time left once, when it opens, and never again. If it stays open, the "あと…日…時間" label freezes. Once the end time passes, it shows odd values such as "あと00日-02時間". Play still opens the next stage of an event that is already over. With less than a day left, the label only ever reads "あと00日NN時間", which is no help near the deadline.

For a running event, the window should keep the remaining time current while it is open. Under a day, it should show hours and minutes. When the event ends, it should say so clearly and block play with an explanation.

Today the remaining time is computed inside `OnOpenBeforeAni`, and only for `EventState.NowEvent`. The code parses `m_Data.to_date` with `MapTimeManager.TIME_FORMAT`, subtracts `ServerTime.CulculatedNow`, and formats days and hours into `TEXT_LIMIT` one time. After that nothing touches `m_TextLimit`. The window is opened from the map main window and the cat detail window with `NowEvent`, and a player can easily leave it open on the map. In that case the text is out of date as soon as an hour boundary passes.

The bigger gap is the end of the event. Nothing checks the sign of the span. Take an event whose `to_date` lies two hours in the past when the window opens, for example because the map screen was left running. `span.Days` is 0 and `span.Hours` is -2, so the label reads "あと00日-02時間". If it ended ten minutes ago, it reads "あと00日00時間", which looks like the event is still running. `OnClick_Play` then checks only `NeedUnlock` and `next_stage`. It sets `CallbackEndAni` to open `MapStageWindiow` for `m_Data.next_stage` and closes the window. The player is sent into a stage of an event that is over, and the server will probably refuse that later in a far less friendly place.

The last day is also poorly served. With 5 hours 30 minutes left the label reads "あと00日05時間". When the deadline is what matters, minutes are worth more than a zero day count. So under one day I switch to an hours-and-minutes form, "あと{0:D2}時間{1:D2}分", and keep `TEXT_LIMIT` for spans of a day or more. With 3 days 5 hours left, the text stays "あと03日05時間" exactly as today. With 5 h 30 m left, it becomes "あと05時間30分".

I first keep the parsed end time in a field, `m_EndTime`, so it is not parsed again on every refresh. All the formatting goes into one method, `UpdateLimitText`, which returns whether the event is still running. When the span is at or below `TimeSpan.Zero`, it calls `OnEventEnded` and returns false. `OnEventEnded` sets `m_IsEnded`, writes a plain "イベントは終了しました" into the limit label, and refreshes the button. A `m_IsEnded` guard at the top makes repeated calls cheap and idempotent once the end is reached.

For the live refresh I use a coroutine that waits one second (`LIMIT_REFRESH_SEC`) between calls to `UpdateLimitText` and stops itself when that returns false. I considered an `Update` method instead. The base `WindowBase` is probably a MonoBehaviour that may already have its own Unity message methods, and declaring another `Update` in the subclass could silently hide it. A coroutine keeps the refresh entirely inside this class. That needs `System.Collections` for `IEnumerator`, so the import joins the existing `using` lines. A one-second period is more than enough for a minute-resolution label. It also means the switch to "ended" happens within a second of the deadline.

Starting a coroutine on an inactive object fails in Unity. I do not know for certain that the window object is already active when `OnOpenBeforeAni` runs, though it probably is. So I start the coroutine only when `isActiveAndEnabled` is true. The correctness of the play guard must not rest on the coroutine at all. For that reason `OnClick_Play` asks `UpdateLimitText` again at the moment of the click. Even if the countdown never ran, an ended event is still caught when the player presses the button.

The coroutine handle is kept in `m_LimitRoutine`. `StopLimitCountdown` stops it and clears the field. I call it at the start of `OnOpenBeforeAni`, so a reused window instance never has two countdowns running, and in `OnCloseAniEnd`, so nothing keeps writing to a closed window. If the object is deactivated first, Unity has already stopped the coroutine, and stopping it again is harmless. `m_IsEnded` is reset on every open, because the same window can be opened again for another event.

The button follows the state. `SetupButton` shows a new "イベント終了" label when `m_IsEnded` is set. Otherwise it keeps its current choice between the unlock price and "挑戦する". This matters at open time too. `OnEventEnded` can run before `SetupButton` is first called, and the later call must not revert the label, which the early check in `SetupButton` ensures. `OnUnlocked` also calls `SetupButton`, but unlock only concerns past events, which never set `m_IsEnded`. For them the label behaves exactly as it does now.

In `OnClick_Play` the new check comes first and applies only to `EventState.NowEvent`. If `UpdateLimitText` reports the event over, a `TextWindow` with `ButtonOK` explains that the event has ended, and the method returns before touching `CallbackEndAni` or closing. The window stays open showing the ended state, and the player decides when to close it. Past events skip this check entirely. Their label stays `TEXT_PAST`, and the unlock and all-clear paths are unchanged. Every caller that builds the parameter with `PastEvent`, with or without `NeedUnlock`, gets exactly what it gets today.

There are edge cases. An event that is already over when the window opens shows the ended text at once, and the countdown is never started. An event that ends exactly at the refresh tick gives a span of zero, which counts as ended because the comparison is `<=`. A span of 59 seconds shows "あと00時間00分" for its final minute, which is honest, and the next tick after the deadline flips it. I do not touch the payment flow in `Unlock`, the reward display, or `CallbackEndAni` handling beyond the stop call in `OnCloseAniEnd`.

The class summary says the window shows the "time left". I will extend it so that it also mentions the live countdown and the end-of-event refusal, and it stays accurate.

For tests, I would pin down the label for a running event with more than a day left, which must be unchanged, and with less than a day, which must show hours and minutes. I would also check an event whose end lies in the past. Its label must be the ended text, and `click BigEventWindow.OnClick_Play` must produce the end-of-event `TextWindow` instead of the stage window. The existing flows that click Play on a live event must keep reaching the stage window, since the new guard does nothing there while time remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,8 @@
 /// Detail window of a big event (MapUIManager.OpenEventWindow opens it for EventType.BigEvent with
 /// the cached EventInfoData): name, rule, time left, the next reward and progress toward it, and
 /// Play for the event's next stage. A locked past event first offers to join it for its cost.
+/// For a running event the time left counts down while the window is open; once the end time
+/// passes the window shows the event as ended and Play explains that instead of opening a stage.
 /// </summary>
 public class BigEventWindow : WindowBase
 {
@@ -22,12 +25,19 @@
 	protected EventInfoData m_Data;
 	protected ToBigEventWindowPara m_Para;
 	protected NoParameterDel CallbackEndAni;
+	protected DateTime m_EndTime;
+	protected bool m_IsEnded;
+	private Coroutine m_LimitRoutine;
 
 	private const string TEXT_LIMIT = "あと{0:D2}日{1:D2}時間";
+	private const string TEXT_LIMIT_HOURS = "あと{0:D2}時間{1:D2}分";
+	private const string TEXT_ENDED = "イベントは終了しました";
+	private const float LIMIT_REFRESH_SEC = 1.0f;
 	private const string TEXT_PAST = "終了したイベント";
 	private const string TEXT_CLEAR_STATE = "{0:#,0}/{1:#,0}";
 	private const string TEXT_BTN_PLAY = "挑戦する";
 	private const string TEXT_BTN_UNLOCK = "{0}コインで参加する";
+	private const string TEXT_BTN_ENDED = "イベント終了";
 
 	private const string TITLE_ALL_CLEAR = "おめでとう";
 	private const string TEXT_ALL_CLEAR = "公開中の全ステージを\nクリアしました";
@@ -35,6 +45,8 @@
 	private const string TEXT_COIN_SHORT = "コインが不足しています\nコインを購入しますか";
 	private const string TITLE_UNLOCK = "イベント参加";
 	private const string TEXT_UNLOCK = "イベントに参加できるようになりました";
+	private const string TITLE_EVENT_END = "イベント終了";
+	private const string TEXT_EVENT_END = "このイベントは終了しました\nまたの参加をお待ちしています";
 
 	protected override void OnOpenBeforeAni( WindowParameter p )
 	{
@@ -44,10 +56,13 @@
 		m_EventBannar.sprite = m_Para.Banner;
 		txtTitle.text = m_Data.name;
 		m_TextRule.text = m_Data.rule;
+		StopLimitCountdown();
+		m_IsEnded = false;
 		if( m_Para.State == EventState.NowEvent )
 		{
-			TimeSpan span = DateTime.ParseExact( m_Data.to_date, MapTimeManager.TIME_FORMAT, null ) - DataManager.Instance.GetData<ServerTime>().CulculatedNow;
-			m_TextLimit.text = string.Format( TEXT_LIMIT, span.Days, span.Hours );
+			m_EndTime = DateTime.ParseExact( m_Data.to_date, MapTimeManager.TIME_FORMAT, null );
+			if( UpdateLimitText() && isActiveAndEnabled )
+				m_LimitRoutine = StartCoroutine( LimitCountdown() );
 		}
 		else
 		{
@@ -57,6 +72,60 @@
 		SetupButton();
 
 		base.OnOpenBeforeAni( p );
+	}
+
+	/// <summary>
+	/// Writes the time left of the running event: days and hours, or hours and minutes under a day.
+	/// Returns false once the end time has passed, after switching the window to the ended state.
+	/// </summary>
+	private bool UpdateLimitText()
+	{
+		if( m_IsEnded )
+			return false;
+
+		TimeSpan span = m_EndTime - DataManager.Instance.GetData<ServerTime>().CulculatedNow;
+		if( span <= TimeSpan.Zero )
+		{
+			OnEventEnded();
+			return false;
+		}
+
+		if( span.Days > 0 )
+			m_TextLimit.text = string.Format( TEXT_LIMIT, span.Days, span.Hours );
+		else
+			m_TextLimit.text = string.Format( TEXT_LIMIT_HOURS, span.Hours, span.Minutes );
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the time left while the window is open, until the event ends.
+	/// </summary>
+	private IEnumerator LimitCountdown()
+	{
+		WaitForSeconds wait = new WaitForSeconds( LIMIT_REFRESH_SEC );
+		while( true )
+		{
+			yield return wait;
+			if( !UpdateLimitText() )
+				break;
+		}
+		m_LimitRoutine = null;
+	}
+
+	private void StopLimitCountdown()
+	{
+		if( m_LimitRoutine != null )
+		{
+			StopCoroutine( m_LimitRoutine );
+			m_LimitRoutine = null;
+		}
+	}
+
+	private void OnEventEnded()
+	{
+		m_IsEnded = true;
+		m_TextLimit.text = TEXT_ENDED;
+		SetupButton();
 	}
 
 	/// <summary>
@@ -83,6 +152,11 @@
 
 	private void SetupButton()
 	{
+		if( m_IsEnded )
+		{
+			txtButtonPlay.text = TEXT_BTN_ENDED;
+			return;
+		}
 		txtButtonPlay.text = m_Para.NeedUnlock ? string.Format( TEXT_BTN_UNLOCK, m_Data.cost ) : TEXT_BTN_PLAY;
 	}
 
@@ -93,6 +167,12 @@
 
 	public void OnClick_Play()
 	{
+		if( m_Para.State == EventState.NowEvent && !UpdateLimitText() )
+		{
+			MapUIManager.Instance.Open<TextWindow>( new ToTextWindowPara( TITLE_EVENT_END, TEXT_EVENT_END, TextWindowType.ButtonOK ) );
+			return;
+		}
+
 		if( m_Para.NeedUnlock )
 		{
 			Unlock();
@@ -156,6 +236,7 @@
 
 	public override void OnCloseAniEnd()
 	{
+		StopLimitCountdown();
 		if( CallbackEndAni != null )
 			CallbackEndAni();
 		base.OnCloseAniEnd();
